The digit wheels of `Odometer` always take 0.3 seconds to roll to a new value. An application can switch the animation off but cannot make it slower or quicker, for example to suit fast updates. Please add a bindable `AnimationDuration` property that sets this length. It should default to 0.3 seconds, and a length of zero or less should show the new value at once.

The length of the roll is fixed in a private static field, `_animationTime`, which holds `TimeSpan.FromSeconds(0.3)`. `DisplayDigitColumnValues` copies that field into the `Duration` of every wheel's animation before it sets the target. The only choice a user has is `UseAnimation`, so the wheels either roll for 0.3 seconds or jump. A display that changes several times a second may need a shorter roll, and a slow counter may look better with a longer one. Neither is possible today.

I make the length a dependency property of type `TimeSpan`, because `UseAnimation` and `InteractionMode` next to it already follow that pattern, so styles and bindings can set it. The registration takes the place of the static field and carries the 0.3 second default in its own metadata, which leaves one source for the length. I considered exposing a speed ratio on the storyboard instead, but users would then have to know the hidden base length to work out the result. A plain time span says directly what they get, and it converts implicitly to `Duration`, as the field does now.

A public length can be set to values that the constant never had. `Duration` rejects a negative `TimeSpan` with an exception, and that would surface during a value change, far from the code that set the bad length. Reverting the value and throwing is possible, but a length of zero or less has an obvious meaning here: there is no time to roll. So `SetDigitWheelValues` works out once whether to animate, from `UseAnimation` and `AnimationDuration > TimeSpan.Zero`, and uses that result both for `DisplayDigitColumnValues` and for the choice to call `Begin`. The two must agree, because otherwise the wheels could be set directly while the storyboard restarts toward old targets.

With `UseAnimation` true and nothing else set, a value change gives each animation a `Duration` of 0.3 seconds both now and afterwards. With `AnimationDuration` at one second, the same change gives each animation one second, where the present code offers no way to leave 0.3. With `AnimationDuration` at `TimeSpan.Zero` or at minus one second, the local flag is false, so the wheels receive their values directly and no negative length reaches `Duration`. When `UseAnimation` is false, the new property has no effect.

The length is read when new targets are written, so changing it during a roll affects only the next value change. I see no need for a change callback to restart a running animation. The comment that mentions the 0.3 second length has to refer to the property instead. Tests should pin down the default of 0.3 seconds, a custom length reaching every wheel's animation, and zero and negative lengths setting the wheels without an exception.

@@ -153,9 +153,13 @@
         /// </summary>
         private Range<double> _actualRange;
         /// <summary>
-        /// Length given to each wheel's animation every time new targets are written.
-        /// </summary>
-        private static readonly TimeSpan _animationTime = TimeSpan.FromSeconds(0.3);
+        /// Identifies the <see cref="AnimationDuration"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.Register(
+            "AnimationDuration",
+            typeof(TimeSpan),
+            typeof(Odometer),
+            new PropertyMetadata(TimeSpan.FromSeconds(0.3)));
         #endregion
 
         /// <summary>
@@ -364,6 +368,25 @@
             set
             {
                 SetValue(UseAnimationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the digit wheels take to roll to a new value.
+        /// </summary>
+        /// <value> The length of the roll; zero or less shows the new value at once. </value>
+        [Category("Behavior")]
+        public TimeSpan AnimationDuration
+        {
+            // Defaults to 0.3 seconds. Has no effect while UseAnimation is false.
+            get
+            {
+                return (TimeSpan)GetValue(AnimationDurationProperty);
+            }
+
+            set
+            {
+                SetValue(AnimationDurationProperty, value);
             }
         }
 
@@ -627,11 +650,14 @@
                 DigitAnimationStoryboard.Pause();
                 // Without animation the wheels are set directly and the paused storyboard is
                 // stopped, so it no longer holds the old animated values.
-                DisplayDigitColumnValues(UseAnimation);
-                if (UseAnimation)
+                // A length of zero or less counts as no animation, because Duration rejects
+                // negative values.
+                bool useAnimation = UseAnimation && AnimationDuration > TimeSpan.Zero;
+                DisplayDigitColumnValues(useAnimation);
+                if (useAnimation)
                 {
-                    // Restarts every wheel's animation toward its new target over the 0.3 second
-                    // length.
+                    // Restarts every wheel's animation toward its new target over the length held
+                    // in AnimationDuration.
                     DigitAnimationStoryboard.Begin();
                 }
                 else
@@ -661,7 +687,7 @@
                 if (useAnimation)
                 {
                     var animation = (DoubleAnimation)DigitAnimationStoryboard.Children[diff];
-                    animation.Duration = _animationTime;
+                    animation.Duration = AnimationDuration;
                     // Only the target is set, so each animation starts from the wheel's current
                     // value.
                     animation.To = newValue;
